When the birth year is printed next to a competitor's name, it is shortened to its last two characters, and a printout has no way to ask for the whole year. Someone born in 1905 and someone born in 2005 both come out as (05), which is ambiguous on lists that span many age groups. Let the code that prepares a printout choose, for its own converter instance, to print the birth year exactly as supplied, both with and without a name. Unless it asks for that, every printout must stay as it is today.

Both builders that print a birth year shorten it. In Write_Shimei, a non-empty name leads to a length check, and anything longer than two characters is cut to its last two. In Write_Shimei2 there is no name to consider, so the cut depends on length alone. Neither looks at anything a caller could set, so whoever holds an IniConvert can learn whether the birth year is visible but cannot influence how much of it is printed.

The weakness is that the cut discards the century. Passing "1905" or "2005" to Write_Shimei2 with the birth year visible gives "(05)" in both cases, and nothing in the output tells them apart. For a school meet that hardly matters, but for a list that mixes old and young competitors it does. There is also an oddity today: with an empty name, Write_Shimei leaves the year whole, so "1998" prints as "(1998)", while with name "A" it prints as "A(98)". The full form already reaches paper in one corner case, just never on request.

I want this to be a choice made on the instance, so I add a boolean, SeinenFull, beside the other protected flags and expose it through a readable and writable property, Print_SeinenFull. Its default is false, which means the short form. The print base classes each create their own IniConvert and keep it in IniCov, so a particular printout can set the property once after construction and every name it writes afterwards follows suit. No existing construction or property read needs touching.

I considered two other routes. One is to read the choice from the personal profile, as the visibility flags are. That would need a new stored setting and probably a screen to edit it, and it would apply to all printouts at once, whereas the need belongs to particular lists. The other is an additional parameter on both methods. That pushes the decision to every single call and makes it easy for two cells on the same sheet to disagree. A property on the instance avoids both problems, and it is the form this class already uses to talk to its callers.

In Write_Shimei the new flag joins the condition that checks for a name, so the shortening is skipped entirely when the flag is on. In Write_Shimei2 it joins the length check. With the flag on, name "A" and birth year "1998" give "A(1998)" where today they give "A(98)". In Write_Shimei2, "2005" with grade "3" and both columns visible gives "(2005)(3)" instead of "(05)(3)". With the flag off, each condition reduces to exactly what it is now, so those two inputs keep their present results.

A few edges are worth stating. The option prints what it is given and does not invent a century: a caller passing "98" still gets "(98)", because there is nothing to restore. An empty or null birth year is still skipped by the check that stands before the shortening. The empty-name case in Write_Shimei yields "(1998)" whether the flag is on or off. Visibility remains a separate matter: turning the option on does not make a hidden birth year appear, since SeinenVisible is still tested first. I say so in the remarks on the property, because the names are close enough to be confused.

The comments inside both methods need to change along with the conditions. One says the year is cut only when a name is present, the other that it is always cut, and neither is the whole rule any longer. One thing still has to be checked by whoever switches the option on: the full year adds two characters for a four-digit value, and a narrow name column may have been sized for the short form.

Tests should pin the default first: a fresh instance with the birth year visible gives "A(98)" and "(05)" for the inputs above. Then, with Print_SeinenFull set to true, they should expect "A(1998)" and "(2005)", an unchanged "(98)" for a two-character year, and no birth year at all when SeinenVisible is false. A last case sets the property back to false and expects the short form again, since the value is consulted on each call.

@@ -40,6 +40,13 @@
         /// 周長表を印刷に表示するかどうか
         /// </summary>
         protected bool LapHyoVisible;
+        /// <summary>
+        /// 生年を下二桁に縮めず、渡された値のまま印刷するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 個人設定からは読み込まない。既定値はfalse（下二桁で印刷）。
+        /// </remarks>
+        protected bool SeinenFull;
 
         /// <summary>
         /// コンストラクタ
@@ -86,6 +93,20 @@
         {
             // Cached flag, true only when the grade setting was "1" or "3".
             get { return GakunenVisible; }
+        }
+        /// <summary>
+        /// 生年を下二桁に縮めず、渡された値のまま印刷するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 生年を表示するかどうか自体は、Visible_Seinenに従う。
+        /// </remarks>
+        internal bool Print_SeinenFull
+        {
+            // Chosen by the caller for this instance, not read from PrivateProFile. It is
+            // consulted on every call of Write_Shimei and Write_Shimei2, so it can be set at any
+            // time after construction.
+            get { return SeinenFull; }
+            set { SeinenFull = value; }
         }
         /// <summary>
         /// 記録を印刷に表示するかどうか
@@ -203,9 +224,10 @@
                     if (! string.IsNullOrEmpty(Seinen) )
                     {
                         // The birth year is cut to its last two characters only when a name is
-                        // present. Name "A" with birth year "1998" gives "A(98)", but an empty
-                        // name gives "(1998)" untrimmed.
-                        if (!string.IsNullOrEmpty(RetValue))
+                        // present and SeinenFull is off. Name "A" with birth year "1998" then
+                        // gives "A(98)", and "A(1998)" when SeinenFull is on. An empty name gives
+                        // "(1998)" untrimmed either way.
+                        if (!SeinenFull && !string.IsNullOrEmpty(RetValue))
                         {
                             if (Seinen.Length > 2)
                             {
@@ -251,9 +273,10 @@
 
             try
             {
-                // There is no name here, so the result starts empty and the birth year is always
-                // cut to two characters. "2005" with grade "3" gives "(05)(3)"; with both flags
-                // off the result is an empty string.
+                // There is no name here, so the result starts empty and the birth year is cut to
+                // two characters unless SeinenFull is on. "2005" with grade "3" gives "(05)(3)",
+                // or "(2005)(3)" when SeinenFull is on; with both visible flags off the result is
+                // an empty string.
                 RetValue = string.Empty;
 
                 //年と性別、性別と学年は、((開いている間にスペースをいれない。
@@ -261,7 +284,7 @@
                 {
                     if (! string.IsNullOrEmpty(Seinen))
                     {
-                        if (Seinen.Length > 2)
+                        if (!SeinenFull && Seinen.Length > 2)
                         {
                             Seinen = Seinen.Substring(Seinen.Length - 2, 2);
                         }
